Pasting on a flow page takes no account of what is already there. Pasting twice at the same point puts the second copy exactly over the first, so it looks as if nothing happened. A selection can also land left of or above the canvas, and a note from another page shifts the copies although it is never pasted itself.

Pasted atoms should not cover atoms, nor pasted notes cover notes, when there is room nearby; otherwise the requested point stands. The layout must stay intact and begin inside the canvas, for cross-process paste too. Only items really pasted should influence placement.

The position of a paste comes from three inputs only: the anchor, the cells in existedDisplayElements, and the canvas size. CalculateBoundary turns the anchor into startPoint, and leftOffset and topOffset are the distance from the selection's smallest left and top to that point. Nothing in this calculation looks at the atoms or notes that the page already holds.

That makes the result repeatable in an unhelpful way. Take one atom at (400, 300), 100 wide and 60 high, and paste it with the anchor at (400, 300). Both offsets are 0, so the clone lies exactly over the original. With any other anchor the first copy is fine, but a second paste at the same anchor gives the same offsets again and hides the first copy. The user sees one atom where there are two, and may well paste a third time.

The second weakness is in CalculateBoundary itself. Its summary promises that the box stays inside the canvas, yet the code only tests translateX and translateY, which concern the right and bottom sides. An anchor at X -40 with a box 500 wide leaves X at -40. A box 31000 wide anchored at X 100, on the default width of 30000, overshoots by 1100 and is pushed to X -1000. The very pull that should help moves it off the other side.

The third is the treatment of notes. A note passes the filter as soon as any page owns it, and it then joins existedDisplayElements, but the summary above PasteNotes says that notes of another page are not cloned. So a note can steer the paste without being part of it. Suppose an atom at (400, 300) and a note at (200, 250) come from another page and the anchor is (100, 50). The offsets are -100 and -200, and the atom lands at (300, 100), away from the point the user chose.

I treat these as one job, because all three are about where the copies end up. For the notes I put the membership test into the filter, so that only notes in _notes reach the bounds. In the example the offsets become -300 and -250 and the atom lands at (100, 50). I do not start cloning notes across pages: leaving them out is documented behaviour, and changing it is a separate decision about what a paste contains.

A consequence is that a selection made only of another page's notes now stops at the existing check for an empty existedDisplayElements. Today it passes that check with nothing to clone, and probably goes on to record an undo step that does nothing. Stopping early is the better result, and I adjust the comment there so that it covers this case.

For the free place I considered a plain cascade, a fixed nudge whenever a clone would share its corner with an existing item. That avoids perfect stacking but still leaves copies mostly covering each other. Testing real rectangles costs little more and gives a readable diagram. I test each item's own rectangle and not the box around the selection, since a loose selection may have plenty of empty space in its middle that existing items can occupy harmlessly.

Atoms are compared with atoms and notes with notes. A note is a remark that may well sit across or behind atoms on purpose, and a large one would otherwise push away every atom pasted onto it. Touching edges count as taken. This keeps a little air between neighbours, and it also means two cells of zero size at the same point are recognised as colliding.

The search starts at the point that CalculateBoundary gives, and if that is free nothing moves. Otherwise it walks outward in steps of 20, trying right, below, and both at each distance. Only if none of those work within 200 steps does it try left, above, and both. Going forward first keeps copies where a user expects them, and the backward pass serves pastes near the bottom right corner. Every candidate must also keep the whole box inside the canvas.

With the single atom above, steps 1 to 3 all collide; at step 3 the spot below starts at 360, which touches the original's bottom edge. At step 4 the spot to the right, at X 480, still overlaps, but the one below at (400, 380) is free, and the clone goes there. A second paste at the same anchor finds that place taken and settles at step 6 on (520, 300). The whole selection moves by one shift, so its inner layout is untouched.

The search must end even on a crowded page. There are at most 1200 candidates, and if none fits the method returns the starting point, which is the placement used now. The same happens for a selection larger than the canvas, as no candidate can hold it. I prefer this to refusing the paste: overlapping copies can be dragged apart, whereas a refusal would need a new message.

For the canvas sides I pull back from the far edge first and then raise anything below 0 to 0. That order matters for the oversized box, which now begins at 0 and runs over the far side, where its first items are at least reachable. The cross-process paste also goes through CalculateBoundary, so it gains the same limit. Its signature stays as it is, and a box with a valid anchor gets the same point as today. The search itself is called only from PasteDesignItems.

The repeated Min and Max expressions move into one small private class that holds the rectangle, since the boundary, the offsets and the collision test all need the same four numbers. One thing still has to be checked: whether branch nodes appear in Atoms with cells of their own. If they do, they would count as taken places as well, which is probably right if they are drawn there.

Tests should pin the two pastes above at (400, 380) and (520, 300), and an anchor on empty ground that is used unchanged. They should cover X -40 becoming 0, the box 500 wide at 29800 still becoming 29500, and the 31000 wide box starting at 0. A note lying over the target must not move a pasted atom. Another page's note must not affect the offsets, and a selection of nothing else should leave the page alone. Two atoms pasted together must keep their distance after a shift.

@@ -1,6 +1,7 @@
 /*
  * Copies and removes diagram items on a flow page. Pasting runs in a fixed order: filter the
- * selected items, work out one shared offset, clone atoms while recording original-to-clone pairs,
+ * selected items, work out one shared offset that keeps the clones inside the canvas and, where
+ * there is room, off the items already on the page, clone atoms while recording original-to-clone pairs,
  * rebuild connectors between the clones from those pairs, and clone notes. Removing pulls in
  * connectors attached to removed atoms and deletes everything under collection-change locks. Both
  * operations refresh branch and loop end atoms and record a single undo action. The add and remove
@@ -25,6 +26,29 @@
 {
     public partial class FlowPage : IFlowPageRetrival, IImportExport, IFlowPageTransaction, IFlowPage, ISerialize, IUndoRedo
     {
+        // The distance, in canvas units, between two neighbouring spots that a paste tries.
+        private const double PasteSearchStep = 20;
+
+        // The number of steps a paste walks away from the requested point before it gives up and
+        // accepts an overlap.
+        private const int PasteSearchLimit = 200;
+
+        // The directions tried at each step, as X and Y factors: right, below, then both at once.
+        // The search reverses them when nothing is free on that side.
+        private static readonly int[][] PasteSearchDirections = {
+            new[] { 1, 0 },
+            new[] { 0, 1 },
+            new[] { 1, 1 }
+        };
+
+        private double PasteCanvasWidth {
+            get { return ResourceManager.GetValue("DiagramDesigner", "CanvasWidth", 30000); }
+        }
+
+        private double PasteCanvasHeight {
+            get { return ResourceManager.GetValue("DiagramDesigner", "CanvasHeight", 30000); }
+        }
+
         public void PasteDesignItems(IList<IDiagramDesignItem> items, DPoint anchor) {
             if (!items.Any()) {
                 return;
@@ -40,6 +64,8 @@
 
             List<IConnector> relatedConnectors;
             Dictionary<IAtom, IAtom> atomPairs;
+            List<IDisplayCell> selectionCells;
+            PasteBounds selectionBounds;
             DPoint startPoint;
             double leftOffset;
             double topOffset;
@@ -51,7 +77,8 @@
             // Only items that some page in the set owns are kept. A group page accepts just the
             // atoms whose tool it can contain; any other page rejects group-start atoms.
             // Connectors are not added to existedDisplayElements, so they play no part in the
-            // bounds or offsets.
+            // bounds or offsets. Notes of another page are never cloned, so they are left out
+            // here and cannot shift the items that are.
             foreach (var item in items) {
                 if (item is IAtom atom &&
                     flowPageSet.GetOwnerPage(atom) != null) {
@@ -68,7 +95,8 @@
                     flowPageSet.GetOwnerPage(connector) != null) {
                     existedConnectors.Add(connector);
                 } else if (item is INote note &&
-                    flowPageSet.GetOwnerPage(note) != null) {
+                    flowPageSet.GetOwnerPage(note) != null &&
+                    _notes.Contains(note)) {
                     existedNotes.Add(note);
                     existedDisplayElements.Add(note);
                 }
@@ -86,20 +114,27 @@
                 return;
             }
 
-            // Nothing is pasted when only connectors survived, since connectors alone give no
-            // bounds to place.
+            // Nothing is pasted when no atom or note survived. Connectors alone give no bounds to
+            // place, and going on without any item would only record an empty undo step.
             if (!existedDisplayElements.Any()) {
                 return;
             }
 
             relatedConnectors = new List<IConnector>();
             atomPairs = new Dictionary<IAtom, IAtom>();
+            selectionCells = existedDisplayElements.Select(x => x.DisplayCell).ToList();
+            selectionBounds = new PasteBounds(selectionCells);
+
+            // The anchor is first pulled into the canvas and then moved on if the clones would
+            // cover items that are already on this page.
+            startPoint = CalculateBoundary(selectionCells, anchor);
+            startPoint = FindFreePastePoint(existedAtoms, existedNotes, selectionBounds, startPoint);
+
             // Every clone moves by the same offset, which keeps the selection's layout intact.
-            // Example: anchor (100, 50) with the leftmost cell at 400 and the topmost at 300 gives
-            // offsets -300 and -250, so an atom at (450, 320) lands at (150, 70).
-            startPoint = CalculateBoundary(existedDisplayElements.Select(x => x.DisplayCell).ToList(), anchor);
-            leftOffset = startPoint.X - existedDisplayElements.Min(a => a.DisplayCell.Left.Value);
-            topOffset = startPoint.Y - existedDisplayElements.Min(b => b.DisplayCell.Top.Value);
+            // Example: a free anchor (100, 50) with the leftmost cell at 400 and the topmost at 300
+            // gives offsets -300 and -250, so an atom at (450, 320) lands at (150, 70).
+            leftOffset = startPoint.X - selectionBounds.Left;
+            topOffset = startPoint.Y - selectionBounds.Top;
 
             // paste atoms
             pastedAtoms = PasteAtoms(existedAtoms, existedConnectors, relatedConnectors, atomPairs, leftOffset, topOffset);
@@ -279,8 +314,8 @@
         }
 
         /// <summary>
-        /// Only notes that belong to this page's own collection are cloned. Notes owned by another
-        /// page still count toward the bounds in PasteDesignItems but are not pasted.
+        /// Only notes that belong to this page's own collection are cloned. PasteDesignItems leaves
+        /// notes owned by another page out of the bounds as well, so they do not affect the offsets.
         /// </summary>
         private List<INote> PasteNotes(IList<INote> exsitedNotes, double leftOffset, double topOffset) {
             var returnValue = new List<INote>();
@@ -306,32 +341,149 @@
         /// <summary>
         /// Pulls the paste point back so the selection's bounding box stays inside the canvas. The
         /// canvas size is read from resources, with 30000 as the default. Example: a box 500 wide
-        /// anchored at X 29800 overshoots by 300, so X becomes 29500. A box that already fits is
-        /// left where it is.
+        /// anchored at X 29800 overshoots by 300, so X becomes 29500. A point left of or above the
+        /// canvas is moved to its edge, so X -40 becomes 0. A box that already fits is left where
+        /// it is, and a box larger than the canvas starts at 0.
         /// </summary>
         private DPoint CalculateBoundary(List<IDisplayCell> displayCells, DPoint startPoint) {
             if (displayCells.Any()) {
-                var width = displayCells.Max(a => a.Left.Value + a.Width.Value) -
-                            displayCells.Min(a => a.Left.Value);
-
-                var height = displayCells.Max(a => a.Top.Value + a.Height.Value) -
-                             displayCells.Min(a => a.Top.Value);
-
-                var translateX = startPoint.X + width -
-                                 ResourceManager.GetValue("DiagramDesigner", "CanvasWidth", 30000);
-                var translateY = startPoint.Y + height -
-                                 ResourceManager.GetValue("DiagramDesigner", "CanvasHeight", 30000);
-
-                if (translateX > 0) {
-                    startPoint.X = startPoint.X - translateX;
-                }
-
-                if (translateY > 0) {
-                    startPoint.Y = startPoint.Y - translateY;
-                }
+                var bounds = new PasteBounds(displayCells);
+
+                startPoint.X = PullIntoCanvas(startPoint.X, bounds.Width, PasteCanvasWidth);
+                startPoint.Y = PullIntoCanvas(startPoint.Y, bounds.Height, PasteCanvasHeight);
             }
 
             return startPoint;
+        }
+
+        /// <summary>
+        /// Handles one axis for CalculateBoundary: start and length describe the box along that
+        /// axis, and the result is the start that keeps it on the canvas.
+        /// </summary>
+        private static double PullIntoCanvas(double start, double length, double canvasLength) {
+            var overshoot = start + length - canvasLength;
+
+            if (overshoot > 0) {
+                start = start - overshoot;
+            }
+
+            // This comes last, so a box longer than the canvas runs over the far edge and its first
+            // items can still be reached.
+            return start < 0 ? 0 : start;
+        }
+
+        /// <summary>
+        /// Looks for the place nearest to startPoint where no cloned atom touches an atom of this
+        /// page and no cloned note touches a note of this page. Atoms and notes are not compared
+        /// with each other, because a note may lie across atoms on purpose. Right and below are
+        /// searched first, left and above only when that side has no room. Example: an atom of
+        /// 100 x 60 pasted onto itself at (400, 300) lands at (400, 380). When nothing is free
+        /// within PasteSearchLimit steps, startPoint is returned as it is.
+        /// </summary>
+        private DPoint FindFreePastePoint(List<IAtom> sourceAtoms, List<INote> sourceNotes,
+            PasteBounds selectionBounds, DPoint startPoint) {
+            var atomBounds = GetElementBounds(sourceAtoms);
+            var noteBounds = GetElementBounds(sourceNotes);
+            var takenByAtoms = GetElementBounds(Atoms);
+            var takenByNotes = GetElementBounds(_notes);
+
+            var leftOffset = startPoint.X - selectionBounds.Left;
+            var topOffset = startPoint.Y - selectionBounds.Top;
+
+            if (IsPasteSpotFree(atomBounds, takenByAtoms, leftOffset, topOffset) &&
+                IsPasteSpotFree(noteBounds, takenByNotes, leftOffset, topOffset)) {
+                return startPoint;
+            }
+
+            var canvasWidth = PasteCanvasWidth;
+            var canvasHeight = PasteCanvasHeight;
+
+            foreach (var sign in new[] { 1, -1 }) {
+                for (var step = 1; step <= PasteSearchLimit; step++) {
+                    var distance = sign * step * PasteSearchStep;
+
+                    foreach (var direction in PasteSearchDirections) {
+                        var shiftX = distance * direction[0];
+                        var shiftY = distance * direction[1];
+
+                        // The box as a whole has to stay on the canvas, as it does at startPoint.
+                        if (!selectionBounds.FitsInto(canvasWidth, canvasHeight,
+                            leftOffset + shiftX, topOffset + shiftY)) {
+                            continue;
+                        }
+
+                        if (IsPasteSpotFree(atomBounds, takenByAtoms, leftOffset + shiftX, topOffset + shiftY) &&
+                            IsPasteSpotFree(noteBounds, takenByNotes, leftOffset + shiftX, topOffset + shiftY)) {
+                            startPoint.X = startPoint.X + shiftX;
+                            startPoint.Y = startPoint.Y + shiftY;
+                            return startPoint;
+                        }
+                    }
+                }
+            }
+
+            return startPoint;
+        }
+
+        /// <summary>
+        /// Takes the rectangle of each element on its own, so gaps inside a selection stay usable.
+        /// </summary>
+        private static List<PasteBounds> GetElementBounds(IEnumerable<IDisplayElement> elements) {
+            return elements.Select(x => new PasteBounds(new List<IDisplayCell> { x.DisplayCell })).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether all moved rectangles stay clear of the taken ones once the offset is
+        /// applied to them.
+        /// </summary>
+        private static bool IsPasteSpotFree(List<PasteBounds> moved, List<PasteBounds> taken, double leftOffset,
+            double topOffset) {
+            return !moved.Any(m => taken.Any(t => m.Touches(t, leftOffset, topOffset)));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around a set of display cells. The set must not be empty.
+        /// </summary>
+        private sealed class PasteBounds
+        {
+            public PasteBounds(IList<IDisplayCell> cells) {
+                Left = cells.Min(a => a.Left.Value);
+                Top = cells.Min(a => a.Top.Value);
+                Right = cells.Max(a => a.Left.Value + a.Width.Value);
+                Bottom = cells.Max(a => a.Top.Value + a.Height.Value);
+            }
+
+            public double Left { get; private set; }
+
+            public double Top { get; private set; }
+
+            public double Right { get; private set; }
+
+            public double Bottom { get; private set; }
+
+            public double Width {
+                get { return Right - Left; }
+            }
+
+            public double Height {
+                get { return Bottom - Top; }
+            }
+
+            // Shared edges count as touching, which leaves a gap between neighbours and also
+            // catches two cells without a size at the same point.
+            public bool Touches(PasteBounds other, double leftOffset, double topOffset) {
+                return Left + leftOffset <= other.Right &&
+                       Right + leftOffset >= other.Left &&
+                       Top + topOffset <= other.Bottom &&
+                       Bottom + topOffset >= other.Top;
+            }
+
+            public bool FitsInto(double canvasWidth, double canvasHeight, double leftOffset, double topOffset) {
+                return Left + leftOffset >= 0 &&
+                       Top + topOffset >= 0 &&
+                       Right + leftOffset <= canvasWidth &&
+                       Bottom + topOffset <= canvasHeight;
+            }
         }
 
         public void RemoveDesignItems(IList<IDiagramDesignItem> items) {
